When a sub-command id does not exist in the Commands collection, the error names neither the offending id nor the command that owns the list, and bulk adds say nothing about it. Make both cases identify the two ids, without rejecting bulk input accepted today.

The check for an unknown sub-command throws ArgumentOutOfRangeException with only the parameter name "commandId". The reader learns that some id is wrong, but not which one, nor whose list it was meant for. Menus and toolbars are usually filled with many numeric ids in a row, so a stack trace alone probably doesn't settle it. AddRange is quieter still: it stores the whole array and calls UpdateCommand for each id, with no report of an id that the collection doesn't know.

I want one wording for both paths, so a small private method, UnknownCommandText, builds the text from the sub-command id and the owner's commandId. The exception keeps its type and parameter name, and gains the rejected id as its actual value. In AddRange I considered applying the same throwing check, but that would refuse arrays that are stored now, perhaps because their commands get registered later. A trace warning gives the information and leaves the outcome alone. It goes before UpdateCommand, so if that call fails on the unknown id, the warning is already written.

Take owner 100 and an unknown id 7. Today the check throws with the framework's default range message and a null ActualValue; afterwards the message begins "Sub-command 7 of command 100 is not in the Commands collection" and ActualValue is 7. For AddRange with 7 and -1, today nothing is reported at this point; afterwards there is one warning, for 7. The value -1 is exempt in the existing check, so I exempt it from the warning too. I also test the owning collection for null before the lookup, so the diagnostic doesn't become a new point of failure there.

The parameter of AddRange is itself called commands, so the lookup has to go through this.commands. Tests should pin down the exception's type, ParamName, ActualValue and both ids in its message. With a trace listener attached, they should also expect exactly one warning per unknown id, none for -1 or known ids, and the full array still stored. The message for a missing collection stays as it is.

@@ -473,7 +473,15 @@
 			if (commands == null)
 				throw new InvalidOperationException("The command must be added to the Commands collection");
 			if (commandId != -1 && commands[commandId] == null)
-				throw new ArgumentOutOfRangeException("commandId");
+				throw new ArgumentOutOfRangeException("commandId", commandId, UnknownCommandText(commandId));
+		}
+
+		// text that identifies an unknown sub-command and the command owning this list
+		string UnknownCommandText(int subCommandId)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Sub-command {0} of command {1} is not in the Commands collection",
+				subCommandId, this.commandId);
 		}
 
 		/// <summary>
@@ -567,7 +575,13 @@
 		{
 			itemsList.AddRange(commands);
 			foreach (int c in commands)
+			{
+				// unknown ids are accepted here, but leave a trace of them
+				if (c != -1 && this.commands != null && this.commands[c] == null)
+					System.Diagnostics.Trace.TraceWarning(UnknownCommandText(c));
+
 				UpdateCommand(c);
+			}
 
 			UpdateAll();
 		}
